Loading and saving a summary fee row each spell out all fourteen fee columns twice, once for formulas and once for values, so a mistyped or forgotten line silently loses a column. Code that only learns at run time which column it needs has to pick the matching property itself. Describe the columns in one place, and let callers read and set the value or formula of a column chosen at run time, with an undefined column rejected by an exception. Existing properties must keep working, and saved files must keep their attribute names, order and text.

The row class holds fourteen fee columns, each a decimal paired with a formula string. Nothing in the code says so as a fact that can be used; it is only implied by repetition. Loading assigns fourteen formulas and then fourteen values, and saving writes fourteen formulas and then fourteen values. That makes fifty-six lines which all restate the same list and which have to agree with each other by eye.

The weakness is in how such a list fails. If a column is present in the saving half but missing from the loading half, the program still compiles and runs, and the figure simply comes back as zero. A typing slip in one attribute name has the same effect. The names are long and similar, for instance 安装工程费 and 检修工程费, so a slip is easy to make and hard to spot in review.

The second need is on the caller's side. The summary table calculation returns individual formula properties such as BuildProjectFeeFormula and BackOutFeeFormula, and assigns a computed price to individual properties such as EquipmentBuyFee and FittingsFee. It probably selects among them by column, which means the same list is kept again outside this class. I leave that code alone here, but the row should offer what it would need to stop doing so.

I therefore want one table, with one entry per column, tying together a column identifier, the attribute name and the ways to read and write both halves of the pair. Loading, saving and the new run-time access all go through it. A fifteenth column then means a property pair, an identifier and one entry, and it cannot be saved without also being loaded.

For the identifier I choose an enum nested in the row class over a plain string. The attribute names could serve as keys, but then callers would repeat Chinese literals and a wrong one would only show up at run time. With FeeColumn the compiler checks the name. Nesting it also keeps the identifier next to the row it describes and avoids claiming a general name in the whole namespace.

The entries hold delegates that call the existing properties. Reflection over property names would be shorter, but it would bring back unchecked strings, and renaming a property would break it quietly. Moving the amounts into arrays indexed by column is another option, but it would replace every backing field and oblige cloning to copy those arrays. With delegates the fields and properties stay exactly as they are, so code using them notices nothing.

The formula attribute is always the value attribute followed by 公式, and I checked that this holds for all fourteen pairs in the present lines. The entry can derive the second name from the first, so each column name is typed once. Should a future column ever break that rule, the constructor of the entry is the one place that would have to accept a separate name.

Saved files must not change, and order matters there. Today all fourteen formula attributes are set first and all fourteen value attributes after them, in the same column sequence. A single loop writing formula and value together would interleave them. So saving uses two passes over the table, and the table is listed in the present sequence, from 建筑工程费 to 拆除工程费. The decimal is still turned into text by ToString with no arguments.

Loading does not have that constraint, because each assignment merely stores something in a new row. One loop can set the formula and then the value of each column. The value still goes through StringExtend.ToDecimal, and the formula is still whatever GetAttribute returns, with no check in between. If the conversion ever throws, it does so before the remark is read, just as it does now.

Take a row whose TotalPrice is 1234.50M and whose TotalPriceFormula is "A1+A2". The present lines set 合计公式 to "A1+A2" and later 合计 to "1234.50" under a culture with a dot separator. Under the new lines the 合计 entry supplies 合计公式 in the first pass and 合计 in the second, with the same texts. Reading them back assigns the same two properties through the entry.

For run-time access, suppose a caller holds FeeColumn.EquipmentBuyFee and the price 300M. Today it has to know that this means the EquipmentBuyFee property and write that assignment itself. With the new lines SetFee(column, 300M) reaches that same property, and EquipmentBuyFee then reads 300. GetFeeFormula on the same column gives exactly what EquipmentBuyFeeFormula gives, because both end in the same getter.

Some details deserve care. A formula such as MaterialEquipmentFeeFormula has no initial value and can be null; it is passed to SetAttribute as null now and will be afterwards, and GetFeeFormula returns that null without replacing it. A number cast to the enum that matches no entry raises ArgumentOutOfRangeException, since returning zero would look like a genuine amount. The separate Formula property belongs to no column, and its comment should say so.

I add methods and not instance properties for this access. If a grid somewhere binds to the row's properties, which I would have to check, new properties could turn up as extra columns, while methods cannot. Looking up an entry is a short search over fourteen items, so I see no reason for a dictionary. The comments that describe how pairs map to attributes should point at the table, so that a reader finds the list where it now lives.

A test should save a row with a different value and formula in every column and compare the attribute names, order and texts with a fixed list written out in the test. It should then load that element and compare all twenty-eight properties. A second test should walk every FeeColumn member, set a value and a formula through the new methods, and check that exactly the matching properties change. That also catches an enum member without an entry, and an undefined member should be seen to throw.

@@ -5,7 +5,8 @@
  * and recurses into that element, and LoadXmlStorage rebuilds children from FEE_ITEM elements the
  * same way. The XML nesting therefore mirrors the Children hierarchy, while the root's own fields
  * are never stored. Clone rebuilds the child lists so a copied tree can be edited without touching
- * the source, and the string indexer looks rows up by Code.
+ * the source, and the string indexer looks rows up by Code. The fee columns are described once, in
+ * s_feeColumns, which loading, saving and access by FeeColumn all share.
  */
 namespace Model.FeeTableModel
 {
@@ -23,9 +24,31 @@
     public class TotalFeeEntity : DataTreeBase<TotalFeeEntity>, ICloneable
     {
         /// <summary>
-        /// Each decimal value field has a formula string partner, and the load and save methods map
-        /// every pair to two attributes: the value under one name and the formula under that name
-        /// followed by 公式.
+        /// Identifies one fee column, that is a decimal value together with its formula. Each member
+        /// is named after the value property it stands for and needs an entry in s_feeColumns.
+        /// </summary>
+        public enum FeeColumn
+        {
+            BuildProjectFee,
+            InstallProjectFee,
+            EquipmentBuyFee,
+            OtherFee,
+            EspecialFee,
+            TotalPrice,
+            StaticPercent,
+            UnitInvest,
+            Amount,
+            ConstructFee,
+            MaterialEquipmentFee,
+            MainProjectFee,
+            FittingsFee,
+            BackOutFee
+        }
+
+        /// <summary>
+        /// Each decimal value field has a formula string partner, and s_feeColumns maps every pair
+        /// to two attributes: the value under one name and the formula under that name followed by
+        /// 公式.
         /// </summary>
         private decimal m_amount = 0M;
         private string m_amountFormula = string.Empty;
@@ -78,6 +101,56 @@
         private string m_materialEquipmentFeeFormula;
 
         /// <summary>
+        /// The only list of fee columns. SaveXmlStorage writes attributes in this order, so moving
+        /// an entry changes the attribute order in saved files.
+        /// </summary>
+        private static readonly FeeColumnMap[] s_feeColumns = new FeeColumnMap[]
+        {
+            new FeeColumnMap(FeeColumn.BuildProjectFee, "建筑工程费",
+                item => item.BuildProjectFee, (item, fee) => item.BuildProjectFee = fee,
+                item => item.BuildProjectFeeFormula, (item, formula) => item.BuildProjectFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.InstallProjectFee, "安装工程费",
+                item => item.InstallProjectFee, (item, fee) => item.InstallProjectFee = fee,
+                item => item.InstallProjectFeeFormula, (item, formula) => item.InstallProjectFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.EquipmentBuyFee, "设备购置费",
+                item => item.EquipmentBuyFee, (item, fee) => item.EquipmentBuyFee = fee,
+                item => item.EquipmentBuyFeeFormula, (item, formula) => item.EquipmentBuyFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.OtherFee, "其他费用",
+                item => item.OtherFee, (item, fee) => item.OtherFee = fee,
+                item => item.OtherFeeFormula, (item, formula) => item.OtherFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.EspecialFee, "特殊项目费",
+                item => item.EspecialFee, (item, fee) => item.EspecialFee = fee,
+                item => item.EspecialFeeFormula, (item, formula) => item.EspecialFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.TotalPrice, "合计",
+                item => item.TotalPrice, (item, fee) => item.TotalPrice = fee,
+                item => item.TotalPriceFormula, (item, formula) => item.TotalPriceFormula = formula),
+            new FeeColumnMap(FeeColumn.StaticPercent, "占静态投资比例",
+                item => item.StaticPercent, (item, fee) => item.StaticPercent = fee,
+                item => item.StaticPercentFormula, (item, formula) => item.StaticPercentFormula = formula),
+            new FeeColumnMap(FeeColumn.UnitInvest, "单位投资",
+                item => item.UnitInvest, (item, fee) => item.UnitInvest = fee,
+                item => item.UnitInvestFormula, (item, formula) => item.UnitInvestFormula = formula),
+            new FeeColumnMap(FeeColumn.Amount, "工程量",
+                item => item.Amount, (item, fee) => item.Amount = fee,
+                item => item.AmountFormula, (item, formula) => item.AmountFormula = formula),
+            new FeeColumnMap(FeeColumn.ConstructFee, "施工费",
+                item => item.ConstructFee, (item, fee) => item.ConstructFee = fee,
+                item => item.ConstructFeeFormula, (item, formula) => item.ConstructFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.MaterialEquipmentFee, "甲供材料设备费",
+                item => item.MaterialEquipmentFee, (item, fee) => item.MaterialEquipmentFee = fee,
+                item => item.MaterialEquipmentFeeFormula, (item, formula) => item.MaterialEquipmentFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.MainProjectFee, "检修工程费",
+                item => item.MainProjectFee, (item, fee) => item.MainProjectFee = fee,
+                item => item.MainProjectFeeFormula, (item, formula) => item.MainProjectFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.FittingsFee, "配件购置费",
+                item => item.FittingsFee, (item, fee) => item.FittingsFee = fee,
+                item => item.FittingsFeeFormula, (item, formula) => item.FittingsFeeFormula = formula),
+            new FeeColumnMap(FeeColumn.BackOutFee, "拆除工程费",
+                item => item.BackOutFee, (item, fee) => item.BackOutFee = fee,
+                item => item.BackOutFeeFormula, (item, formula) => item.BackOutFeeFormula = formula)
+        };
+
+        /// <summary>
         /// Deep copies the child rows, but reference fields such as ErrorVar stay shared between
         /// the source and the copy.
         /// </summary>
@@ -126,8 +199,9 @@
             }
             foreach (XmlNodeExtend extend in childrenByName)
             {
-                // A fresh row starts with its constructor defaults, so any field the loop below
-                // does not assign, such as Formula and ErrorVar, keeps its default value.
+                // A fresh row starts with its constructor defaults, so any field that is neither
+                // assigned below nor part of s_feeColumns, such as Formula and ErrorVar, keeps its
+                // default value.
                 TotalFeeEntity itemEntity = new TotalFeeEntity();
                 // The identity attributes are copied as strings without trimming or checks, so an
                 // empty or duplicate code is loaded as is and later affects what the Code indexer
@@ -138,36 +212,13 @@
                 itemEntity.Unit = extend.GetAttribute("单位");
                 // GetAttribute's result for a missing attribute is stored as is, so older files
                 // without the newer formula columns yield whatever it returns.
-                itemEntity.BuildProjectFeeFormula = extend.GetAttribute("建筑工程费公式");
-                itemEntity.InstallProjectFeeFormula = extend.GetAttribute("安装工程费公式");
-                itemEntity.EquipmentBuyFeeFormula = extend.GetAttribute("设备购置费公式");
-                itemEntity.OtherFeeFormula = extend.GetAttribute("其他费用公式");
-                itemEntity.EspecialFeeFormula = extend.GetAttribute("特殊项目费公式");
-                itemEntity.TotalPriceFormula = extend.GetAttribute("合计公式");
-                itemEntity.StaticPercentFormula = extend.GetAttribute("占静态投资比例公式");
-                itemEntity.UnitInvestFormula = extend.GetAttribute("单位投资公式");
-                itemEntity.AmountFormula = extend.GetAttribute("工程量公式");
-                itemEntity.ConstructFeeFormula = extend.GetAttribute("施工费公式");
-                itemEntity.MaterialEquipmentFeeFormula = extend.GetAttribute("甲供材料设备费公式");
-                itemEntity.MainProjectFeeFormula = extend.GetAttribute("检修工程费公式");
-                itemEntity.FittingsFeeFormula = extend.GetAttribute("配件购置费公式");
-                itemEntity.BackOutFeeFormula = extend.GetAttribute("拆除工程费公式");
-                // Values are read with StringExtend.ToDecimal, whereas the other tables use
-                // CommonFunctions.ToDecimal, so malformed input may be handled differently.
-                itemEntity.BuildProjectFee = StringExtend.ToDecimal(extend.GetAttribute("建筑工程费"));
-                itemEntity.InstallProjectFee = StringExtend.ToDecimal(extend.GetAttribute("安装工程费"));
-                itemEntity.EquipmentBuyFee = StringExtend.ToDecimal(extend.GetAttribute("设备购置费"));
-                itemEntity.OtherFee = StringExtend.ToDecimal(extend.GetAttribute("其他费用"));
-                itemEntity.EspecialFee = StringExtend.ToDecimal(extend.GetAttribute("特殊项目费"));
-                itemEntity.TotalPrice = StringExtend.ToDecimal(extend.GetAttribute("合计"));
-                itemEntity.StaticPercent = StringExtend.ToDecimal(extend.GetAttribute("占静态投资比例"));
-                itemEntity.UnitInvest = StringExtend.ToDecimal(extend.GetAttribute("单位投资"));
-                itemEntity.Amount = StringExtend.ToDecimal(extend.GetAttribute("工程量"));
-                itemEntity.ConstructFee = StringExtend.ToDecimal(extend.GetAttribute("施工费"));
-                itemEntity.MaterialEquipmentFee = StringExtend.ToDecimal(extend.GetAttribute("甲供材料设备费"));
-                itemEntity.MainProjectFee = StringExtend.ToDecimal(extend.GetAttribute("检修工程费"));
-                itemEntity.FittingsFee = StringExtend.ToDecimal(extend.GetAttribute("配件购置费"));
-                itemEntity.BackOutFee = StringExtend.ToDecimal(extend.GetAttribute("拆除工程费"));
+                foreach (FeeColumnMap column in s_feeColumns)
+                {
+                    column.WriteFormula(itemEntity, extend.GetAttribute(column.FormulaAttribute));
+                    // Values are read with StringExtend.ToDecimal, whereas the other tables use
+                    // CommonFunctions.ToDecimal, so malformed input may be handled differently.
+                    column.WriteFee(itemEntity, StringExtend.ToDecimal(extend.GetAttribute(column.FeeAttribute)));
+                }
                 // Each setter only stores its value, so the order of these assignments does not
                 // matter.
                 itemEntity.Remark = extend.GetAttribute("备注");
@@ -212,37 +263,19 @@
                 extend.SetAttribute("代号", entity.Code);
                 extend.SetAttribute("名称", entity.Name);
                 extend.SetAttribute("单位", entity.Unit);
-                extend.SetAttribute("建筑工程费公式", entity.BuildProjectFeeFormula);
-                extend.SetAttribute("安装工程费公式", entity.InstallProjectFeeFormula);
-                extend.SetAttribute("设备购置费公式", entity.EquipmentBuyFeeFormula);
-                extend.SetAttribute("其他费用公式", entity.OtherFeeFormula);
-                extend.SetAttribute("特殊项目费公式", entity.EspecialFeeFormula);
-                extend.SetAttribute("合计公式", entity.TotalPriceFormula);
-                extend.SetAttribute("占静态投资比例公式", entity.StaticPercentFormula);
-                extend.SetAttribute("单位投资公式", entity.UnitInvestFormula);
-                extend.SetAttribute("工程量公式", entity.AmountFormula);
-                extend.SetAttribute("施工费公式", entity.ConstructFeeFormula);
-                extend.SetAttribute("甲供材料设备费公式", entity.MaterialEquipmentFeeFormula);
-                extend.SetAttribute("检修工程费公式", entity.MainProjectFeeFormula);
-                extend.SetAttribute("配件购置费公式", entity.FittingsFeeFormula);
-                extend.SetAttribute("拆除工程费公式", entity.BackOutFeeFormula);
+                // All formulas come before all values in the file, hence two passes over the
+                // columns.
+                foreach (FeeColumnMap column in s_feeColumns)
+                {
+                    extend.SetAttribute(column.FormulaAttribute, column.ReadFormula(entity));
+                }
                 // decimal.ToString keeps the value's scale and uses the current culture, so
                 // 1234.50M is written as 1234.50 in a culture with a dot separator, and reading it
                 // back depends on ToDecimal accepting that form.
-                extend.SetAttribute("建筑工程费", entity.BuildProjectFee.ToString());
-                extend.SetAttribute("安装工程费", entity.InstallProjectFee.ToString());
-                extend.SetAttribute("设备购置费", entity.EquipmentBuyFee.ToString());
-                extend.SetAttribute("其他费用", entity.OtherFee.ToString());
-                extend.SetAttribute("特殊项目费", entity.EspecialFee.ToString());
-                extend.SetAttribute("合计", entity.TotalPrice.ToString());
-                extend.SetAttribute("占静态投资比例", entity.StaticPercent.ToString());
-                extend.SetAttribute("单位投资", entity.UnitInvest.ToString());
-                extend.SetAttribute("工程量", entity.Amount.ToString());
-                extend.SetAttribute("施工费", entity.ConstructFee.ToString());
-                extend.SetAttribute("甲供材料设备费", entity.MaterialEquipmentFee.ToString());
-                extend.SetAttribute("检修工程费", entity.MainProjectFee.ToString());
-                extend.SetAttribute("配件购置费", entity.FittingsFee.ToString());
-                extend.SetAttribute("拆除工程费", entity.BackOutFee.ToString());
+                foreach (FeeColumnMap column in s_feeColumns)
+                {
+                    extend.SetAttribute(column.FeeAttribute, column.ReadFee(entity).ToString());
+                }
                 extend.SetAttribute("备注", entity.Remark);
                 // Written with bool.ToString, as "True" or "False", which the load path reads back
                 // through ToBool.
@@ -273,6 +306,50 @@
         }
 
         /// <summary>
+        /// Reads the value of a column chosen at run time; the result is the same as reading the
+        /// property the column is named after.
+        /// </summary>
+        public decimal GetFee(FeeColumn column)
+        {
+            return FindColumn(column).ReadFee(this);
+        }
+
+        /// <summary>
+        /// Sets the value of a column chosen at run time and leaves its formula alone.
+        /// </summary>
+        public void SetFee(FeeColumn column, decimal fee)
+        {
+            FindColumn(column).WriteFee(this, fee);
+        }
+
+        /// <summary>
+        /// Reads the formula of a column chosen at run time; a formula never assigned may be null.
+        /// </summary>
+        public string GetFeeFormula(FeeColumn column)
+        {
+            return FindColumn(column).ReadFormula(this);
+        }
+
+        /// <summary>
+        /// Sets the formula of a column chosen at run time and leaves its value alone.
+        /// </summary>
+        public void SetFeeFormula(FeeColumn column, string formula)
+        {
+            FindColumn(column).WriteFormula(this, formula);
+        }
+
+        private static FeeColumnMap FindColumn(FeeColumn column)
+        {
+            FeeColumnMap map = Array.Find(s_feeColumns, item => item.Column == column);
+            if (map == null)
+            {
+                // Only an undefined enum value ends here; a zero would pass for a real amount.
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Like every property here, the setter stores the value without validation or
         /// notification, so keeping a value in step with its formula is up to the caller.
         /// </summary>
@@ -434,7 +511,8 @@
 
         /// <summary>
         /// A single formula kept beside the per-column ones; neither LoadXmlStorage nor
-        /// SaveXmlStorage reads or writes it, so after a load it is the empty string.
+        /// SaveXmlStorage reads or writes it, so after a load it is the empty string. It belongs to
+        /// no FeeColumn, so GetFeeFormula never returns it.
         /// </summary>
         public string Formula
         {
@@ -698,5 +776,33 @@
             get { return m_materialEquipmentFeeFormula; }
             set { m_materialEquipmentFeeFormula = value; }
         }
+
+        /// <summary>
+        /// Ties one fee column to its two attribute names and to the property pair behind it.
+        /// </summary>
+        private sealed class FeeColumnMap
+        {
+            public readonly FeeColumn Column;
+            public readonly string FeeAttribute;
+            public readonly string FormulaAttribute;
+            public readonly Func<TotalFeeEntity, decimal> ReadFee;
+            public readonly Action<TotalFeeEntity, decimal> WriteFee;
+            public readonly Func<TotalFeeEntity, string> ReadFormula;
+            public readonly Action<TotalFeeEntity, string> WriteFormula;
+
+            public FeeColumnMap(FeeColumn column, string feeAttribute,
+                Func<TotalFeeEntity, decimal> readFee, Action<TotalFeeEntity, decimal> writeFee,
+                Func<TotalFeeEntity, string> readFormula, Action<TotalFeeEntity, string> writeFormula)
+            {
+                this.Column = column;
+                this.FeeAttribute = feeAttribute;
+                // The formula is always stored under the value's name followed by 公式.
+                this.FormulaAttribute = feeAttribute + "公式";
+                this.ReadFee = readFee;
+                this.WriteFee = writeFee;
+                this.ReadFormula = readFormula;
+                this.WriteFormula = writeFormula;
+            }
+        }
     }
 }
